The report grid's margin and wrap converters only work between the grid model's values and WPF's own Thickness and TextWrapping. When either value is bound to something that shows or edits text, such as a text box in a settings panel, the text is never turned back into a model value. Typed text like "4", "4,2,4,2" or "Wrap" quietly becomes null. Going the other way, a string target gets a WPF value object instead of text. Both converters should read and write text as well, following the binding's culture for margins. Text that cannot be read should still give null.

Today MarginConverter.Convert takes the grid model's Thickness and always returns a System.Windows.Thickness, whatever targetType the binding asks for. ConvertBack unboxes its value straight to System.Windows.Thickness. The catch turns every other input, strings included, into null. TextWrappingConverter has the same shape. Convert unboxes a TextCell.WrapType and always returns a TextWrapping. ConvertBack unboxes a TextWrapping, and anything else falls into the catch and comes back as null.

So the converters only serve a binding between the model and a property of the WPF type itself, such as Margin or TextWrapping on an element. The grid's layout values are exactly the sort of thing someone wants to tweak in a property panel or a text box, and there these converters fall short. A TextBox.Text binding sends back a string, and the existing unbox throws on it, so the user's edit turns into null. The catch is there to absorb genuinely unexpected values, not ordinary text, yet text is treated as unexpected here.

For margins I want to use WPF's own System.Windows.ThicknessConverter instead of writing a parser. It already accepts the forms people type in XAML: one uniform value, two values for horizontal and vertical, or four values. It also honours the culture it is handed, so a binding with a ConverterCulture or a Language gets semicolons between the values when that culture's decimal separator is a comma. Convert builds the WPF Thickness as before. Only when targetType is typeof(string) does it run that Thickness through ConvertToString with the binding's culture. ConvertBack checks for a string first and parses it with ConvertFromString. Any other value still goes through the existing unbox. I spell the converter's name in full, as the file already does for System.Windows.Thickness, because the file aliases Thickness to the grid type. Naming it fully also keeps it from clashing with anything the grid namespace might declare.

For wrapping, the obvious text form is the enum member name, and the TextWrapping names match the wrap types that the switch maps. Convert therefore stores the mapped setting in a local instead of returning from each case. It returns the setting's name when the target is a string, and the setting itself otherwise. ConvertBack parses a string with Enum.Parse, ignoring case, into a TextWrapping and then runs the unchanged switch. Enum.TryParse would read more nicely, but it is not available on the framework level this project targets. Enum.Parse throws on an unknown name, and the existing catch already turns that into null, which keeps the rule the header states.

Keying on targetType == typeof(string) is deliberate. A binding to a WPF property has the Thickness or TextWrapping type as its target, and a binding whose target is typed object also keeps getting the WPF value it gets today. Only bindings that really want text change behaviour. On the ConvertBack side, a non-string value still takes exactly the old path, so Thickness and TextWrapping values convert back unchanged.

Some examples. A grid Thickness of 4, 2, 4, 2 converted for a string target under en-US gives a boxed System.Windows.Thickness today. With the change it gives the string "4,2,4,2". Under a culture whose decimal separator is a comma it should come out with semicolons instead. Converting back "4" throws InvalidCastException in the unbox today and yields null. With the change it parses as a uniform margin and returns a grid Thickness of 4 on every side. For wrapping, ConvertBack of "wrapwithoverflow" is null today. With the change it becomes TextCell.WrapType.WrapWithOverflow. A WrapType.Wrap converted to a string gives "Wrap".

Edge cases are mostly handled by the existing try and catch. Garbage text such as "abc", or too many margin parts, makes ThicknessConverter throw, and the caller gets null as it does for any bad value. An undefined wrap name makes Enum.Parse throw, with the same result. A null value is not a string, so it still reaches the old unbox, which throws and returns null. MarginConverter.Convert still returns null for anything that is not the grid Thickness, because the string step only runs inside the non-null branch.

Comments have to follow the code. The file header says the converters work only between model values and their WPF counterparts, so it needs to mention text and the culture. The remark in MarginConverter.ConvertBack about unboxing needs to cover unparseable strings too. The comment on the default case in TextWrappingConverter.Convert stays true, because unknown wrap types still map to NoWrap, and the round-trip comment in ConvertBack now also holds for the names.

Tests should pin down several things. Existing WPF-typed conversions must stay identical in both directions. A string target must get culture-formatted text, comparing en-US with a semicolon-separated culture. The one-, two- and four-value margin forms must convert back correctly. Wrap names must parse regardless of case and round-trip with Convert. Unparseable margins and unknown wrap names must still give null rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Converts grid layout values from the Alvovio.Diag.Framework.Grid model to their WPF counterparts
- * for data binding, and back again: a margin Thickness and a text cell's wrap type. In either
- * direction, an incoming value of an unexpected type gives a null result rather than an exception.
+ * for data binding, and back again: a margin Thickness and a text cell's wrap type. When the binding
+ * targets a string, the value is written as text instead (margins in the binding's culture), and
+ * text coming back is parsed. In either direction, an incoming value of an unexpected type, or text
+ * that cannot be parsed, gives a null result rather than an exception.
  */
 using System;
 using System.Globalization;
@@ -17,16 +19,25 @@
             // values bind as null.
             var margin = value as Thickness;
             if (margin != null) {
-                return new System.Windows.Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom);
+                var wpfMargin = new System.Windows.Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom);
+                // A string target, such as a text box, gets the margin written in the binding's culture.
+                if (targetType == typeof(string)) {
+                    return new System.Windows.ThicknessConverter().ConvertToString(null, culture, wpfMargin);
+                }
+                return wpfMargin;
             }
             return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
-                // Unboxing null or a non-Thickness value throws, and the catch turns that into a
-                // null result.
-                var margin = (System.Windows.Thickness) value;
+                // Text is parsed the way XAML reads a margin: one, two or four values. Unparseable
+                // text, or unboxing null or any other non-Thickness value, throws, and the catch
+                // turns that into a null result.
+                var text = value as string;
+                var margin = text != null
+                    ? (System.Windows.Thickness) new System.Windows.ThicknessConverter().ConvertFromString(null, culture, text)
+                    : (System.Windows.Thickness) value;
                 return new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom);
             } catch {
                 return null;
@@ -38,16 +49,25 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
                 TextCell.WrapType type = (TextCell.WrapType) value;
+                TextWrapping wrapping;
                 switch (type) {
                     case TextCell.WrapType.Wrap:
-                        return TextWrapping.Wrap;
+                        wrapping = TextWrapping.Wrap;
+                        break;
                     case TextCell.WrapType.WrapWithOverflow:
-                        return TextWrapping.WrapWithOverflow;
+                        wrapping = TextWrapping.WrapWithOverflow;
+                        break;
                     // Any wrap type besides Wrap and WrapWithOverflow maps to NoWrap, so unknown
                     // enum values still give a usable setting.
                     default:
-                        return TextWrapping.NoWrap;
+                        wrapping = TextWrapping.NoWrap;
+                        break;
                 }
+                // A string target gets the setting's name, which ConvertBack reads again.
+                if (targetType == typeof(string)) {
+                    return wrapping.ToString();
+                }
+                return wrapping;
             } catch {
                 return null;
             }
@@ -55,7 +75,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
-                TextWrapping type = (TextWrapping) value;
+                // Text is read as a setting name, ignoring case; an unknown name throws and
+                // gives null.
+                var text = value as string;
+                TextWrapping type = text != null
+                    ? (TextWrapping) Enum.Parse(typeof(TextWrapping), text, true)
+                    : (TextWrapping) value;
                 switch (type) {
                     case TextWrapping.Wrap:
                         return TextCell.WrapType.Wrap;
